Labels on the build indicators are always drawn in black, whatever colour lies behind them. On the light indicator colours that reads well, but on dark ones, such as the slate of excluded projects or anything close to blue, black text is hard to make out. A view should be able to ask for an indicator label suited to a given background colour and get whichever of black or white text is easier to read on it. It should also be able to ask for just that text colour. Labels requested as they are today must keep their black text.

The label factory sets the text colour in one place: the foreground is a brush built from ColorLabelText, and ColorLabelText is Colors.Black. The factory takes no arguments, so it has no idea what the label will sit on. The same class, however, defines indicator colours of very different brightness. ColorPending is a pale 173, 185, 205, while ColorExcluded is a slate of 61, 82, 119, and the completed up-to-date colour starts from Colors.Blue. One fixed text colour cannot serve all of these well, and the cause is simply that the background never reaches the code that picks the foreground.

The weakness can be put in numbers with the usual contrast ratio, where both relative luminances get 0.05 added and the larger is divided by the smaller. The slate of ColorExcluded has a luminance of about 0.084, so black text on it reaches only about 2.7 to 1, whereas white would reach about 7.9 to 1. Pure blue is similar: its luminance is 0.0722, giving about 2.4 for black and 8.6 for white. Today both get black, because nothing compares anything.

I want the choice to follow from the background and not from a list of states. A table saying which named colour takes which text would be short, but many of these colour fields are not readonly and can be reassigned while the program runs, so a table would go stale silently. Working from the actual colour value also covers mixed colours, whose result I would otherwise have to judge by eye one at a time.

For the decision itself I compute both contrast ratios, one against ColorLabelText and one against a new light counterpart, ColorLabelTextOnDark, and take the better. A single brightness threshold would be less code, but it would hold only for exactly black and white, and someone changing either text colour would have to remember to move it. Averaging the red, green and blue bytes is tempting too, but it treats blue and green as equally bright, which is the very mistake that makes black on blue look acceptable on paper. The luminance weights and the 0.05 offset belong in Base, next to the other basic factors.

WPF's Color already exposes linear channel values through ScR, ScG and ScB, so the weights can be applied directly without writing the gamma conversion by hand. Pure red shows that the rule does not simply flip every strong colour: its luminance is 0.2126, which gives black about 5.3 and white about 4.0, so red keeps black text. Lime, at 0.7152, keeps it by a wide margin. Slate and pure blue switch to white.

The existing parameterless call has to stay exactly as it is for its users. NodeStateContentViewModelView and SolutionBuilderProjectsCollectionLineView both call it without arguments, and they should go on getting black labels until somebody decides otherwise. I therefore add an overload taking the background instead of an optional parameter, which would keep source code compiling but change the method's compiled signature. Both overloads hand a text colour to one private builder, so font, size and alignment are still written once and cannot drift apart between the two kinds of label.

The text colour is settled when the label is created. If a view later changes the indicator behind an existing label, the foreground does not follow by itself. For that case the colour choice is public as GetLabelTextColor, so a view can compute the new colour and assign a fresh brush; the one the factory creates goes through Freezed and is probably not meant to be modified. Whether either view wants to pass its background now is something to check there, since the colour behind the label probably changes with the build state.

Two edge cases deserve a decision. A translucent background has no luminance of its own until it is blended with what lies beneath, and the method cannot know that, so alpha is ignored and the comment asks for the colour as it appears on screen. On an exact tie the comparison keeps ColorLabelText, so the familiar black wins unless white is strictly better.

A test should pin that the parameterless call still yields a black foreground, that ColorExcluded and pure blue yield white, and that ColorPending, lime and red yield black. The turning point is worth fixing as well: with black and white the two ratios meet at a luminance of about 0.179, so a grey of 117 in all three channels should give white and a grey of 118 should give black. That pair would catch a wrong weight, a missing offset or a lost linear conversion.

@@ -1,6 +1,7 @@
 /*
- * Colors, sizes, timing and fonts for the build indicators, plus a factory for their label text
- * block. Each completed-state color is the matching running color mixed with
+ * Colors, sizes, timing and fonts for the build indicators, plus factories for their label text
+ * block, with a fixed text color or one picked by contrast against a given background.
+ * Each completed-state color is the matching running color mixed with
  * Base.ColorCompletedMixIn by Base.CompletedMixFactor, so changing those two shifts all four
  * together. Fields without readonly are public static and can be reassigned at run time by any
  * code.
@@ -31,7 +32,14 @@
         public static Color ColorCompletedUpToDateMixIn = Colors.Blue.MixWith(Base.ColorCompletedMixIn, Base.CompletedMixFactor);
         public static Color ColorExcluded = Color.FromRgb(61, 82, 119); /*slate*/
         
+        /// <summary>
+        /// Label text for light backgrounds, and for labels whose background is not given.
+        /// </summary>
         public static readonly Color ColorLabelText = Colors.Black;
+        /// <summary>
+        /// Label text for backgrounds on which ColorLabelText is hard to read, such as slate.
+        /// </summary>
+        public static readonly Color ColorLabelTextOnDark = Colors.White;
         public static Color ColorPending = Color.FromRgb(173, 185, 205);
         public static Color ColorRunningClean = Colors.Lime;
         public static Color ColorRunningErrors = Colors.Red;
@@ -54,13 +62,52 @@
 
         public static TextBlock CreateIndicatorLabelTextBlock()
         {
+            return CreateLabelTextBlock(Dim.ColorLabelText);
+        }
+
+        /// <summary>
+        /// Creates a label whose text color is picked to be readable on the given background.
+        /// </summary>
+        public static TextBlock CreateIndicatorLabelTextBlock(Color background)
+        {
+            return CreateLabelTextBlock(GetLabelTextColor(background));
+        }
+
+        /// <summary>
+        /// Returns ColorLabelText or ColorLabelTextOnDark, whichever contrasts more with the
+        /// background. Alpha is ignored, so pass the color as it appears on screen.
+        /// </summary>
+        public static Color GetLabelTextColor(Color background)
+        {
+            double contrast = GetContrastRatio(background, Dim.ColorLabelText);
+            double contrastOnDark = GetContrastRatio(background, Dim.ColorLabelTextOnDark);
+            return contrast >= contrastOnDark ? Dim.ColorLabelText : Dim.ColorLabelTextOnDark;
+        }
+
+        private static double GetContrastRatio(Color a, Color b)
+        {
+            double first = GetRelativeLuminance(a) + Base.ContrastOffset;
+            double second = GetRelativeLuminance(b) + Base.ContrastOffset;
+            return Math.Max(first, second) / Math.Min(first, second);
+        }
+
+        private static double GetRelativeLuminance(Color color)
+        {
+            // The Sc channels are already linear, so no gamma conversion is needed here.
+            return Base.LuminanceWeightRed * color.ScR
+                + Base.LuminanceWeightGreen * color.ScG
+                + Base.LuminanceWeightBlue * color.ScB;
+        }
+
+        private static TextBlock CreateLabelTextBlock(Color textColor)
+        {
             // Each call builds a new TextBlock with a monospaced font, so every character has the
             // same width, which character-count fitting relies on.
             return new TextBlock()
             {
                 FontFamily = GetMonospacedFont(),
                 FontSize = Dim.LabelFontSize,
-                Foreground = new SolidColorBrush(Dim.ColorLabelText).Freezed(),
+                Foreground = new SolidColorBrush(textColor).Freezed(),
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 VerticalAlignment = VerticalAlignment.Stretch,
             };
@@ -80,6 +127,15 @@
             
             public static readonly float CompletedMixFactor = 0.3f;
             public static readonly double InactiviyDimFactor = 0.333;
+
+            /// <summary>
+            /// Channel weights of relative luminance, and the offset used in contrast ratios.
+            /// </summary>
+            public static readonly double
+                LuminanceWeightRed = 0.2126,
+                LuminanceWeightGreen = 0.7152,
+                LuminanceWeightBlue = 0.0722,
+                ContrastOffset = 0.05;
         }
     }
 }
